On a joint return where both spouses are tribal members, the preparer has to pick months of residence twice, although a couple has often lived in the area for the same months. Please let the user carry the primary month choice over to the spouse from the screen's context menu. The entry should appear only when both month choices apply, and it should stay unavailable until a primary month has been chosen. Nothing should be filled in without the user asking, and the spouse month must remain editable afterwards. This saves a repeated selection and avoids mismatches by slip.

The screen holds two month combos, cboTribalnummonresPri and cboTribalnummonresSp, and nothing links them. The spouse combo is filled with a blank entry and the months 01 to 12, and its comment says that this is the same list as the primary one. The context menu has click handlers for help, save and back, but none of them touches the months. On a joint return with two members, the user therefore opens two dropdowns and picks the same item twice whenever the couple has lived there equally long.

I want the copy to be an explicit action. The alternative is to preselect the spouse month as soon as the primary month changes, which takes even fewer clicks. However, it would place a value on the return that nobody has confirmed, and it could overwrite a spouse month that was loaded from saved data. A menu entry does nothing until it is clicked, and the context menu is already the place where this screen offers its secondary actions. An extra button on the form would also work, but it would need room in the layout for something that only some returns use.

The entry must appear under the right condition. The header comment says that the spouse column is shown only for a JOINT return whose spouse indicator is "1". I also require mi_pri_tribal_mem_ind to be "1", because a primary filer who is not a member has no meaningful month to pass on. The comment above those three strings states that they stay empty when their queries return no rows, and that comparisons with "JOINT" or "1" are then false. In that case the entry stays hidden, with no special handling.

Availability depends on the current selection, so it cannot be settled once in the constructor. I evaluate both visibility and the enabled state in the menu's Opening event, which runs each time the menu is about to be shown. The entry is enabled only when the primary SelectedIndex is greater than 0. This excludes -1, which means that nothing is selected, and 0, which is the blank entry. An empty choice can therefore never replace a spouse month.

Take a joint return with both indicators "1", the primary combo on "07" and no spouse selection. The primary index is 7 and the spouse index is -1. At present the spouse index stays at -1 until the user opens that combo and finds "07" again. With the new entry, one click sets the spouse index to 7, which is "07" in the spouse list. If the primary combo is on the blank entry instead, its index is 0, the test 0 > 0 is false, and the entry is greyed out.

Copying the index is correct only while both lists hold the same items in the same order. That is true today, but it becomes a dependency that someone could break by changing one list, so I record it in the comment beside the spouse list. The copy goes through the normal selection of the combo. Any validation attached to a selection change should therefore run as it does for a manual pick and clear an earlier error mark; this still has to be checked on the running form. If the spouse already has "03", the click replaces it with "07", which is what the user has asked for, and the combo can still be changed afterwards.

Saving needs no change. The header comment says that the UPDATE is built from the text boxes and combo selections, so a copied month is saved like one picked by hand. The constructor keeps its empty parameter list, so the flow navigation and the questions screen, which both create this control with no arguments, keep compiling.

A test should open the menu for a joint return with both indicators "1" and expect the entry to be visible. It should expect the entry to be hidden for a non-joint status and when either indicator is not "1". It should also check that the entry is disabled at primary indices -1 and 0 and enabled at 1 and 12, and that a click at index 7 leaves both combos on "07" with the primary choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads the saved primary and spouse amounts and months-of-residence choices from mi_tribal_4013,
  * reads the filing status and the two member indicators, and shows the spouse column only for a
- * JOINT return whose spouse indicator is "1". Save & Continue, reached from the button or the
+ * JOINT return whose spouse indicator is "1". When the primary indicator is "1" as well, the
+ * context menu can copy the primary month choice to the spouse combo.
+ * Save & Continue, reached from the button or the
  * context menu, calls VerifyAndSaveCustomerInfo. That method runs ValidateInputs("ALL") to set
  * blnErrFlag, then builds one UPDATE from the text boxes and combo selections and records the
  * screen in session history. Only when no error remains is this control replaced by the next
@@ -34,6 +36,11 @@
         /// comparison with "JOINT" or "1" false.
         /// </summary>
         string mstrFilingStatus = "", mi_pri_tribal_mem_ind = "", mi_sp_tribal_mem_ind = "";
+        /// <summary>
+        /// Context menu entry that copies the primary month choice to the spouse combo. It is kept
+        /// in a field because its visibility and enabled state are set each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem mnuCopyPrimaryMonths = new ToolStripMenuItem("Copy Months to Spouse");
         /// <summary>
         /// Written only by ValidateInputs and by Dispose; read by the save click, by
         /// VerifyAndSaveCustomerInfo and by Dispose to decide whether to save, navigate or finish
@@ -92,6 +99,13 @@
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
 
+            // This entry belongs to this screen only, so it is added here and not looked up by
+            // name. The Opening handler decides whether it is shown.
+            mnuCopyPrimaryMonths.Name = "copyPrimaryMonthsToolStripMenuItem";
+            mnuCopyPrimaryMonths.Click += new EventHandler(CopyPrimaryMonths_ContextMenu);
+            ContextMenuStrip.Items.Add(mnuCopyPrimaryMonths);
+            ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(IndivContext_Opening);
+
             #endregion
 
             // The spouse column starts hidden; the block after the data load shows it again only
@@ -127,7 +141,8 @@
             #region Fill months drop down
 
             // Same list as the primary combo, so index 0 is again the blank entry and the months
-            // sit at indices 1 to 12.
+            // sit at indices 1 to 12. CopyPrimaryMonths_ContextMenu copies the index from the
+            // primary combo to this one, so the two lists must stay identical.
             cboTribalnummonresSp.Items.Add(" ");
             for (int i = 1; i <= 12; i++)
             {
@@ -561,6 +576,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy entry only for a joint return with both indicators "1", the case in which
+        /// both month combos are required. It is evaluated on every opening because the enabled
+        /// state follows the current primary selection.
+        /// </summary>
+        private void IndivContext_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyPrimaryMonths.Visible = mstrFilingStatus.ToUpper() == "JOINT"
+                && mi_pri_tribal_mem_ind == "1" && mi_sp_tribal_mem_ind == "1";
+            // Index -1 means no item is selected and index 0 is the blank entry; neither is a
+            // month that could be copied.
+            mnuCopyPrimaryMonths.Enabled = cboTribalnummonresPri.SelectedIndex > 0;
+        }
+
+        private void CopyPrimaryMonths_ContextMenu(object sender, EventArgs e)
+        {
+            // Both combos hold the same list, so the same index is the same month. An earlier
+            // spouse choice is replaced, and the user can still change it afterwards.
+            cboTribalnummonresSp.SelectedIndex = cboTribalnummonresPri.SelectedIndex;
+        }
+
         private void CalculateRefundMeter()
         {
             // Reaches three parents up and uses a control named "lblRefundMeterEvent", so it
